Melee aiming can pick a target behind the player. Aim searches along the camera's view, and the camera usually sits behind the player, so an enemy or surface between the two counts as the first hit and the technique lands at the player's back. In crowded places the search can also miss the nearest hit, because it keeps at most 24 hits in no particular order. Aim should choose the first hostile or surface that is not behind the player, and stay reliable when many colliders line up. Something right at the player's feet should still count, and existing callers must keep compiling.

Aim takes its ray from the camera when there is one: origin is the camera's position and ray is the camera's forward vector. The cast is long enough to cover the distance from the camera to the player, plus reach, plus 2 metres. The loop then takes the nearest hit that is not the player's own collider and not a dead or friendly character. Nothing in that loop asks on which side of the player the hit lies.

With the camera behind the player, which I take to be the normal view, the first part of the ray runs through space at the player's back. A hostile standing there is struck before anything in front, so it becomes enemy and its position becomes point. The cap that follows does not help, because it only limits the horizontal distance from the player and says nothing about direction.

A concrete case shows it. The player stands at (0, 0, 0) looking along +z, the camera is at (0, 1.5, -4) with a level view, and reach is 3. One hostile stands at (0, 0, -1.5) and another at (0, 0, 2), both tall enough to cross the ray. Today the sort puts the first one in front, the loop breaks on it, and point is (0, 0, -1.5). That is within reach, so the aim ends up 1.5 metres behind the player while a valid target stands 2 metres ahead.

The second weakness is in the buffer. RaycastNonAlloc fills the array with whatever hits it comes across, in no defined order, and stops when the array is full. The sort that follows can only order the hits that were kept. If 30 colliders lie along the ray, 6 of them are missing from the 24 entries, and the nearest can be one of those 6. Aim then silently settles on something farther away, and dense building pieces are a likely place for that to happen.

For the direction I flatten the view onto the ground, which the present fallback already does, and keep the result as ahead. A candidate is behind the player when the dot product of its offset from the player with ahead is below minus 0.5. Because ahead is horizontal, the height of the candidate drops out of the product, so a tall wall in front is judged by where it stands and not by how high the ray strikes it.

I considered comparing the hit distance with the distance at which the ray draws level with the player. That amounts to a plane perpendicular to the ray, and it tilts when the camera looks down, so the upper part of a wall just in front of the player could be thrown away. Starting the cast level with the player has another flaw: a raycast does not report a collider that contains its origin, so a large enemy pressed against the player could vanish. Casting from the player's eyes instead would no longer follow what the camera points at.

The slack of 0.5 metres matters for steep views. When the camera looks almost straight down, the ray can reach the ground a few centimetres behind the player's position. With a limit of exactly zero that hit would be dropped, and the aim would jump from the feet to full reach. With the slack, a point at z = -0.3 in the example above still counts, while the hostile at z = -1.5 does not. If the view is exactly vertical, ahead is the zero vector, every dot product is 0, and nothing is treated as behind.

The test has to use the same point that Aim would return. For a surface that is h.point, but for a character it is the character's transform position. A big hostile in front of the player may have a collider whose near side is struck behind the player, and judging it by the struck point would reject a proper target. Judged by its position it is kept, and the answer agrees with the point the caller receives.

In the first example the new rule gives a dot product of -1.5 for the hostile at the back, which is below -0.5, so it is passed over. The one in front gives 2 and is chosen: point is (0, 0, 2) and enemy is that character. If nothing else lies on the ray, the existing fallback applies and the point before the floor lookup is (0, 0, 3), which is ahead at full reach.

For the buffer I double the array and cast again whenever the number of hits equals its length, up to 192 entries. In the case of 30 colliders the first cast returns 24, the array becomes 48, and the second cast returns all 30, so the nearest is certain to be among them. Physics.RaycastAll would also avoid the loss, but it allocates a new array on every call, which the shared buffer exists to prevent. The grown array is kept, so the extra casts are paid once and not on each swing. The upper bound keeps an extreme scene from growing it without limit, and beyond 192 hits the old uncertainty remains.

Sorting is no longer worth its cost. Aim needs only the nearest acceptable hit, so one pass that remembers the smallest distance gives the same choice as sorting and breaking at the first match. It also avoids creating a comparer on each call. Comparer is what Aim used from System.Collections.Generic, so I drop that import as well, and the build has to confirm that nothing else in the file relies on it. The buffer field can no longer be readonly, since growing it replaces the array.

The signature of Aim stays as it is, with enemy still an out parameter that is null when a surface or nothing is chosen. The polearm skills discard the enemy and use only the returned point, so what they notice is that this point no longer falls on something more than half a metre behind the player. The friendly and dead checks, the skip of the player's own colliders, and the length of the cast keep their present meaning.

One thing I leave alone on purpose is a hostile beyond reach. The cast goes past reach, so such an enemy can be reported while the point is capped short of it. A large body can probably still be struck from there, and changing it would be a separate decision about what enemy means to callers. The cap and the floor lookup also stay as they are.

Tests should place one hostile behind and one ahead on the camera's line and expect the one ahead, then remove the front one and expect a null enemy and a point at full reach on open ground. A hostile 0.3 metres behind should still be picked. A further case should line up more than 24 colliders with a known nearest one ahead of the player and check that this one decides the point. A vertical view should still return the ground that it strikes within reach.

@@ -1,14 +1,14 @@
 /*
  * Gathers the helpers that the melee techniques share. A chain of swing-speed steps rescales the
  * animation factor. Other helpers find the world-space tip of the held weapon, aim from the camera
- * at the first hostile or surface and cap the aim at reach, and look up a weapon's kind and
+ * at the first hostile or surface that is not behind the player, cap the aim at reach, and look up
+ * a weapon's kind and
  * element and whether a technique's switch is on. Scope builds hit subjects from an attack's
  * weapon, secondary and projectile flags, the current charge and the skill, and AreaOf and RangeOf
  * pass those subjects to Blasts. The layer mask and the ray buffer are static and shared by every
- * Aim call.
+ * Aim call; the buffer grows when a cast fills it.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using PassiveTree.Gems;
 namespace PassiveTree {
@@ -26,6 +26,16 @@
         /// Zero means the layer mask has not been built yet; Aim fills it on its first call.
         /// </summary>
         static int aimMask;
+
+        /// <summary>
+        /// The ray buffer stops growing at this many hits.
+        /// </summary>
+        const int MaxRays = 192;
+
+        /// <summary>
+        /// Metres a point may lie behind the player and still count as being at the player's feet.
+        /// </summary>
+        const float BehindSlack = 0.5f;
 
         // Swing speed: every registered step in Speeds gets the factor in turn.
         // A step that fails is reported and skipped.
@@ -72,13 +82,14 @@
         }
 
         /// <summary>
-        /// Shared by all Aim calls; the non-alloc query keeps at most 24 hits.
-        /// </summary>
-        static readonly RaycastHit[] rays = new RaycastHit[24];
+        /// Shared by all Aim calls; Cast replaces it with a larger one when a query fills it.
+        /// </summary>
+        static RaycastHit[] rays = new RaycastHit[24];
 
         // Where the player points, at arm's reach and no further: the first hostile
-        // character or surface along the view, else the ground ahead at full reach.
-        // Reports the enemy hit, if any. The result is dropped onto the floor below.
+        // character or surface along the view that is not behind the player, else the
+        // ground ahead at full reach. Reports the enemy hit, if any. The result is
+        // dropped onto the floor below.
         public static Vector3 Aim(Player p, float reach, out Character enemy)
         {
             enemy = null;
@@ -88,36 +99,60 @@
             var origin = cam != null ? cam.transform.position : p.GetEyePoint();
             var ray = cam != null ? cam.transform.forward : dir; // Along the camera's view when there is one.
             if (aimMask == 0) aimMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "character", "character_net", "character_noenv", "vehicle");
-            // Every hit along the ray, nearest first.
-            int n = Physics.RaycastNonAlloc(origin, ray, rays, reach + Vector3.Distance(origin, p.transform.position) + 2f, aimMask, QueryTriggerInteraction.Ignore);
-            // The non-alloc query leaves its hits unordered, so only the first n are sorted here
-            // before the loop picks the nearest.
-            Array.Sort(rays, 0, n, Comparer<RaycastHit>.Create((x, y) => x.distance.CompareTo(y.distance)));
-            Vector3 point = Vector3.zero; bool found = false;
-            for (int i = 0; i < n; i++)
-            {
-                var h = rays[i];
-                // Colliders belonging to the player's own hierarchy are passed over.
-                if (h.collider == null || h.collider.transform.IsChildOf(p.transform)) continue;
-                var c = h.collider.GetComponentInParent<Character>();
-                if (c != null)
-                {
-                    // Dead or friendly characters do not stop the search; it goes on to what lies
-                    // behind them.
-                    if (c.IsDead() || !HitBuilder.Hostile(p, c)) continue;
-                    enemy = c; point = c.transform.position; found = true;
-                    break;
-                }
-                point = h.point; found = true;
-                break;
-            }
-            if (!found)
-                point = p.transform.position + Vector3.ProjectOnPlane(ray, Vector3.up).normalized * reach;
+            // The view flattened onto the ground. It is zero for a vertical view, and then nothing
+            // counts as behind the player.
+            var ahead = Vector3.ProjectOnPlane(ray, Vector3.up).normalized;
+            int n = Cast(origin, ray, reach + Vector3.Distance(origin, p.transform.position) + 2f);
+            if (!First(p, ahead, n, out var point, out enemy))
+                point = p.transform.position + ahead * reach;
             var flat = point - p.transform.position; flat.y = 0f;
             // Only the horizontal distance is capped and the height offset is kept: a point 5 m
             // away on the flat, with reach 3, becomes 3 m out at the same height.
             if (flat.magnitude > reach) point = p.transform.position + flat.normalized * reach + Vector3.up * (point.y - p.transform.position.y);
             return Floor.Under(point, 2f, 6f);
+        }
+
+        // Fills the shared buffer with the hits along the ray and returns their number.
+        // A full buffer may have lost the nearest hit, so it is doubled and the cast
+        // repeated until the hits fit or MaxRays is reached.
+        static int Cast(Vector3 origin, Vector3 ray, float length)
+        {
+            int n = Physics.RaycastNonAlloc(origin, ray, rays, length, aimMask, QueryTriggerInteraction.Ignore);
+            while (n == rays.Length && rays.Length < MaxRays)
+            {
+                rays = new RaycastHit[Mathf.Min(rays.Length * 2, MaxRays)];
+                n = Physics.RaycastNonAlloc(origin, ray, rays, length, aimMask, QueryTriggerInteraction.Ignore);
+            }
+            return n;
+        }
+
+        // The nearest of the first n hits that can be aimed at; false when there is none.
+        // The hits are unordered, so all of them are looked at.
+        static bool First(Player p, Vector3 ahead, int n, out Vector3 point, out Character enemy)
+        {
+            point = Vector3.zero; enemy = null;
+            float best = float.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                var h = rays[i];
+                // Colliders belonging to the player's own hierarchy are passed over.
+                if (h.distance >= best || h.collider == null || h.collider.transform.IsChildOf(p.transform)) continue;
+                var c = h.collider.GetComponentInParent<Character>();
+                // Dead or friendly characters do not stop the search; what lies behind them counts.
+                if (c != null && (c.IsDead() || !HitBuilder.Hostile(p, c))) continue;
+                // An enemy is judged by its position, since its collider may reach past the player.
+                var at = c != null ? c.transform.position : h.point;
+                if (Behind(p, at, ahead)) continue;
+                best = h.distance; point = at; enemy = c;
+            }
+            return best < float.MaxValue;
+        }
+
+        // Whether a point lies at the player's back. The direction is horizontal, so
+        // the height of the point plays no part.
+        static bool Behind(Player p, Vector3 at, Vector3 ahead)
+        {
+            return Vector3.Dot(at - p.transform.position, ahead) < -BehindSlack;
         }
 
         // The weapon's kind as the affixes see it; none without an item.
